The download record keeps whatever sequences it is handed for poster and background image transfer identifiers and image resources. If a sequence is evaluated lazily, every read runs its source again, and if it is a list the caller still owns, later changes to that list silently alter the record. Data meant to be saved should not shift like that. Each of the four sequences should be read once, when it is handed over, and stay fixed and read-only from then on, with any failure while reading it surfacing at that point. Omitted or null sequences must remain null, and existing callers must compile unchanged.

The constructor assigns `posterTransferIdentifiers` and `backgroundImageTransferIdentifiers` straight to their properties, and `PosterImageResources` and `BackgroundImageResources` are plain auto-properties. All four are typed `IEnumerable<T>`, which promises nothing about whether there is a finished collection behind it. The record therefore holds a reference to somebody else's sequence, not the values that sequence had when it was handed over.

That matters in two ways. A deferred query runs again each time it is read, so two reads can do the work twice and even give different objects. I know that the serializer builds `BackgroundImageResources` from the child elements of an XML node, which is probably a deferred projection, so each later read probably deserializes the same images again. The other way is aliasing: a list passed by a caller that goes on using it remains connected to the record, although the identifier properties have no setters and look fixed.

Take a list with two poster identifiers, passed to the constructor and then cleared by its owner. Today `PosterTransferIdentifiers` is that same list, so it yields zero entries afterwards; with a snapshot it still yields two. Or take a projection over two elements assigned to `PosterImageResources` and enumerated twice. Today the projection runs four times, twice per enumeration; with a snapshot it runs twice in total, during the assignment, and both enumerations return the same two objects.

I could ask callers to materialise their sequences before passing them in, but then the guarantee depends on every call site remembering to do so, and the type would still accept a live query. Changing the property types to a list or array would state the intent more strongly, yet it would break any assignment that passes a general `IEnumerable<T>`. Keeping the declared types and copying inside this class gives the guarantee in one place and leaves call sites compiling as they are.

For the copy itself I want one small private generic helper, shared by the constructor and the two setters, so that all four sequences follow the same rule. Building a `List<T>` and returning `AsReadOnly()` needs no further import, since the generic collections namespace is already in use for the property types. The read-only wrapper also closes the route where someone casts the property back to a mutable list and changes it. The image resource properties need backing fields, because an auto-property has nowhere to put the copy.

Null has to stay distinct from empty. The serializer omits the background identifier element when that property is null, so turning null into an empty collection could change what gets written. The helper returns null for null, which preserves both the omitted constructor arguments and the unassigned image resources, and an empty input stays an empty collection. Order, duplicates and null entries inside a sequence also carry over, because the list constructor copies whatever it is given. The copy is shallow: the identifiers and resources themselves are still shared objects.

The visible shift is in timing. If a deferred sequence throws while being read, the exception now comes out of the constructor or the setter and not from the first later enumeration. I think that is the better moment, since the faulty input is still at hand, and in a setter the field is written only after the copy succeeds, so an earlier value survives. The null check on `identifier` still comes before either sequence is read. It remains to be checked that no caller relies on adding to a list after handing it over, though that seems unlikely for a record of this sort.

Tests should pin down that clearing a source list after construction leaves both identifier sequences intact, and that a counting projection is run once per element however often each image property is read. They should also cover null in and null out for all four sequences, empty remaining empty, and a throwing sequence failing on assignment while the previous value is kept. The constructor comment says the other arguments are stored as given, which would no longer be true for the two sequences, so it has to be reworded, and the comment on the settable members should mention when the image sequences are read.

@@ -17,8 +17,9 @@
     internal class BEPDownloadSerializerDataStructure
 	{
 		/// <summary>
-		/// Only identifier is checked for null; the other arguments are stored as given, so the two
-		/// image identifier lists stay null when omitted.
+		/// Only identifier is checked for null; mediaTransfer is stored as given. The two image
+		/// identifier sequences are read once, here, and kept as read-only snapshots, so later changes
+		/// to their source do not reach this instance. They stay null when omitted.
 		/// </summary>
 		public BEPDownloadSerializerDataStructure(
 			BEPDownloadIdentifier identifier,
@@ -28,8 +29,8 @@
 		{
 			this.Identifier = identifier ?? throw new ArgumentNullException(nameof(identifier));            
 			this.MediaTransferIdentifier = mediaTransfer;
-			this.PosterTransferIdentifiers = posterTransferIdentifiers;
-			this.BackgroundImageTransferIdentifiers = backgroundImageTransferIdentifiers;
+			this.PosterTransferIdentifiers = CreateSnapshot(posterTransferIdentifiers);
+			this.BackgroundImageTransferIdentifiers = CreateSnapshot(backgroundImageTransferIdentifiers);
 		}
 
 		/// <summary>
@@ -54,9 +55,23 @@
 
 		/// <summary>
 		/// The settable members are not touched by the constructor and remain null until assigned.
+		/// The two image resource sequences are read once, when assigned, and kept as read-only
+		/// snapshots; assigning null clears them.
 		/// </summary>
-		public IEnumerable<ImageResource> PosterImageResources { get; set; }
-		public IEnumerable<ImageResource> BackgroundImageResources { get; set; }
+		public IEnumerable<ImageResource> PosterImageResources
+		{
+			get { return this._PosterImageResources; }
+			set { this._PosterImageResources = CreateSnapshot(value); }
+		}
+		private IEnumerable<ImageResource> _PosterImageResources;
+
+		public IEnumerable<ImageResource> BackgroundImageResources
+		{
+			get { return this._BackgroundImageResources; }
+			set { this._BackgroundImageResources = CreateSnapshot(value); }
+		}
+		private IEnumerable<ImageResource> _BackgroundImageResources;
+
 		public MediaResource TargetMediaResource { get; set; }
 
 		/// <summary>
@@ -64,5 +79,19 @@
 		/// </summary>
 		public DateTime? DownloadCompletedOn { get; set; }
 		public DateTime? FirstPlayoutOn { get; set; }
+
+		/// <summary>
+		/// Reads the sequence to its end and returns a read-only copy with the same entries in the same
+		/// order. Null is passed through, because a missing sequence is not the same as an empty one.
+		/// </summary>
+		private static IEnumerable<T> CreateSnapshot<T>(IEnumerable<T> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return new List<T>(source).AsReadOnly();
+		}
 	}
 }
